The quiz tests only ever play a round that opens with a wrong tap, so a round answered correctly on the first tap is never checked. Nothing checks taps made after the right answer either, while the tick is still showing. Such taps should leave the marks and the question as they are. All four quiz scenes need this covered, because a stray extra tick or an early new question would go unnoticed today.

Every round today goes through PlayRound. It taps a wrong item twice, checks for a single cross at that item's position, then taps the question and checks for a single tick at the question's position. After Scenes.Wait(2.5) it checks that both marks are gone, that ClickedStacks(scene) holds no true entry and that a new question is shown. Two situations are never reached. The first is a round whose first tap is the right one, which is what most players do. The second is a tap made after the right answer and before the pause ends. The double wrong tap already shows that a second tap on the same item must not draw a second cross. Nothing asks the same of the tick, or whether a late tap on the wrong item adds a cross or moves the quiz on early.

I want both covered for letters, shapes, colors and numbers. The simplest place for the late taps is PlayRound itself, since both theories call it for 40 seeded rounds per scene. Straight after the tick check I tap the question and the wrong item once more. Then I assert that Live("tick") and Live("cross") each still hold exactly one object, and that Scenes.Question() still returns the question just answered. The rest of the round is unchanged, and the summary comment is reworded to mention the extra taps.

The first-tap-right case does not fit PlayRound, because its whole point is that no wrong tap comes first. It gets its own theory over the four scenes. It seeds Random with 1 like the two existing theories, loads the scene and taps the question. It then asserts that there is no cross and a single tick at PositionOf(question). It takes a snapshot of Engine.Objects, taps the question again and compares the objects against the snapshot, the same way the ShapeButton test compares its snapshot after randomQuestionSelector. This is stricter than counting ticks, because it also catches any other object the tap might spawn. Finally it waits 2.5, checks that the tick is gone, that no clicked stack is left set and that the question has changed. That last part mirrors PlayRound's own ending, so a round without any cross must end the same way.

For the colors scene with seed 1, the current loop goes wrong tap, wrong tap, right tap, wait. The new loop adds a right tap and a wrong tap before the wait, and expects one tick and one cross with the question unchanged. In the new theory the same scene sees only right, right, wait. It expects one tick and no cross, an identical object set after the second tap, and a different question after the wait.

One risk is the pause length. I keep the same 2.5 that the existing tests already rely on, rather than guessing a shorter wait, so the new checks assume nothing more about timing than the old ones do. The repeated taps happen with no Wait between them, so none of them can fall after the pause.

@@ -30,8 +30,9 @@
     };
 
     /// <summary>
-    /// A wrong tap, twice, then the right one; then the pause, after which the marks are gone, a new
-    /// question is asked and every item can be tapped again.
+    /// A wrong tap, twice, then the right one, then both again, which mark nothing more and keep the
+    /// question; then the pause, after which the marks are gone, a new question is asked and every
+    /// item can be tapped again.
     /// </summary>
     static void PlayRound(string scene, string wrong)
     {
@@ -44,6 +45,12 @@
 
         Scenes.Tap(question);
         Assert.Equal(PositionOf(question), Assert.Single(Live("tick")).transform.position);
+
+        Scenes.Tap(question);
+        Scenes.Tap(wrong);
+        Assert.Single(Live("tick"));
+        Assert.Single(Live("cross"));
+        Assert.Equal(question, Scenes.Question());
 
         Scenes.Wait(2.5);
         Assert.Empty(Live("tick"));
@@ -83,6 +90,32 @@
             PlayRound(scene, Buttons().First(tag => tag != Scenes.Question()));
     }
 
+    [Theory]
+    [InlineData("letters")]
+    [InlineData("shapes")]
+    [InlineData("colors")]
+    [InlineData("numbers")]
+    public void RightFirstTapMarksOnlyTheAnswerAndHoldsThroughThePause(string scene)
+    {
+        UnityEngine.Random.InitState(1);
+        Scenes.Load(scene);
+        string question = Scenes.Question();
+
+        Scenes.Tap(question);
+        Assert.Empty(Live("cross"));
+        Assert.Equal(PositionOf(question), Assert.Single(Live("tick")).transform.position);
+
+        var marked = Engine.Objects.ToArray();
+        Scenes.Tap(question);
+        Assert.Equal(marked, Engine.Objects);
+        Assert.Equal(question, Scenes.Question());
+
+        Scenes.Wait(2.5);
+        Assert.Empty(Live("tick"));
+        Assert.DoesNotContain(true, ClickedStacks(scene));
+        Assert.NotEqual(question, Scenes.Question());
+    }
+
     [Fact]
     public void ShapeButtonDrawsNothingForTheShapeJustAskedOrWhileAnswered()
     {
